Let a caller reuse a brush hair group's settings with a material of its own choosing. Today both ways of obtaining a parameter set carry the source's material along: a deep clone always keeps the original's material, and reading from protobuf always builds the reference from what the message stores. Anyone who wants the texture, hair and guide settings on another material must take the old material first and overwrite it afterwards. Cloning and reading should each accept a material to use instead, with the stored one not consulted when reading. Existing cloning and reading must behave exactly as now.

The parameter set bundles a material reference with three nested sets, for texture, hair and guide. The nested sets describe the shape and look of the group, while the material is a pointer to something that lives elsewhere. These are separate concerns, yet both the clone and the protobuf reading treat them as one unit: CloneSpecificDeep assigns HairMaterialReference straight from the source, and FromProtobuf fills it from the message before it touches the nested sets.

A caller can get around this because HairMaterialReference is an ordinary property that is set from outside. For a clone that means a short period in which the copy points at the wrong material. For reading it is worse, because the stored reference has to be built first just to be thrown away. A non-empty MaterialId becomes a transferable material reference, and otherwise a HairMaterialReference is constructed from the schema version and the stored message. Neither step has any value when the caller already knows which material it wants, and a message with an unusable material entry could probably fail there even though its other settings are fine.

I want one counterpart for each operation: CloneSpecificDeepWithMaterial and FromProtobufWithMaterial. I prefer distinct names to an optional parameter. An optional material would need a value meaning "not given", presumably null, and then a caller who passes null by mistake would silently get the source's material back. With a separate method, whatever is passed is what ends up in the set. It also leaves the two-argument FromProtobuf as it stands, which matters because the class is used through a protobuf conversion interface that presumably declares that signature.

For the clone, the new method can hold the whole object initializer, and CloneSpecificDeep hands it its own HairMaterialReference. The three nested sets are still cloned through their own CloneSpecificDeep, and the reference is still assigned directly. For reading, the part both paths share is the nested sets, so I move that into a private ReadParameterSets. FromProtobuf settles the material from the message and then calls it, while the new method assigns the given material and then calls it. The order stays material first, nested sets second, so if a nested message fails to read, the object is left in the same state as today.

Take a message whose MaterialId is "mat-7" and a caller holding a reference R. FromProtobuf gives a transferable reference for "mat-7" now, and keeps doing so. FromProtobufWithMaterial with R leaves HairMaterialReference equal to R, and "mat-7" is never looked at. With an empty MaterialId, FromProtobuf still falls through to the stored HairMaterialReference, whereas the new method again gives R. On the cloning side, a set on material A yields a copy on A through CloneSpecificDeep and a copy on R through the new method, and the original stays on A in both cases.

The supplied reference is shared, not copied, which matches what the clone already does with its own reference. I add no check on the argument: the property accepts any value today, and a check only here would make the two routes disagree. The schema version is still required when reading with a given material, since the nested sets need it to interpret their own messages.

Nothing changes for existing users. BrushHairGroup clones its set with no arguments and reads it with the schema version and the nested message, and both calls keep their signatures and results. The opening comment describes how the material is chosen when reading, so it needs a sentence about the caller's choice, and FromProtobuf deserves a short summary saying that it restores the stored material.

Tests should pin down that the copy made with another material holds that reference while its nested sets are distinct instances from the source's. For reading, one case with a non-empty MaterialId and one with an empty one should both end up with the supplied reference, and the nested settings should match those FromProtobuf gives for the same message. The plain clone and plain read should be checked alongside to show that they still take the source's material.

@@ -4,7 +4,9 @@
  * message's MaterialId field is cleared and only the material reference is stored. When reading, a
  * non-empty MaterialId takes precedence and becomes a transferable material reference. Otherwise
  * the reference is built from the stored reference message and the schema version. Each nested set
- * is created new and then filled from its own message.
+ * is created new and then filled from its own message. Both cloning and reading also exist in a
+ * form where the caller supplies the material reference; the material of the source is then not
+ * used, and only the nested sets are taken over.
  */
 using CyveZo.Protobuf;
 
@@ -23,9 +25,18 @@
         /// </summary>
         public BrushHairGroupParameterSet CloneSpecificDeep()
         {
+            return CloneSpecificDeepWithMaterial(HairMaterialReference);
+        }
+
+        /// <summary>
+        /// Clones the three parameter sets, but gives the copy the passed material reference instead
+        /// of the one held here. The passed reference is assigned directly.
+        /// </summary>
+        public BrushHairGroupParameterSet CloneSpecificDeepWithMaterial(HairMaterialReference hairMaterialReference)
+        {
             return new BrushHairGroupParameterSet
             {
-                HairMaterialReference = HairMaterialReference,
+                HairMaterialReference = hairMaterialReference,
                 TextureParameterSet = TextureParameterSet.CloneSpecificDeep(),
                 HairParameterSet = HairParameterSet.CloneSpecificDeep(),
                 GuideParameterSet = GuideParameterSet.CloneSpecificDeep()
@@ -45,6 +56,9 @@
             return serialized;
         }
 
+        /// <summary>
+        /// Restores the material stored in the message together with the three parameter sets.
+        /// </summary>
         public void FromProtobuf(int schemaVersion, CyveZo.Protobuf.Specifics.BrushHairGroupParameterSet serialized)
         {
             // Both null and empty MaterialId fall through to the reference built from
@@ -58,6 +72,25 @@
                 HairMaterialReference = new HairMaterialReference(schemaVersion, serialized.HairMaterialReference);
             }
 
+            ReadParameterSets(schemaVersion, serialized);
+        }
+
+        /// <summary>
+        /// Restores the three parameter sets from the message, but uses the passed material reference.
+        /// Neither MaterialId nor HairMaterialReference of the message is read.
+        /// </summary>
+        public void FromProtobufWithMaterial(
+            int schemaVersion,
+            CyveZo.Protobuf.Specifics.BrushHairGroupParameterSet serialized,
+            HairMaterialReference hairMaterialReference)
+        {
+            HairMaterialReference = hairMaterialReference;
+            ReadParameterSets(schemaVersion, serialized);
+        }
+
+        // Reads everything except the material, which the callers settle beforehand.
+        private void ReadParameterSets(int schemaVersion, CyveZo.Protobuf.Specifics.BrushHairGroupParameterSet serialized)
+        {
             TextureParameterSet = new HairGroupTextureParameterSet();
             TextureParameterSet.FromProtobuf(schemaVersion, serialized.TextureParameterSet);
             HairParameterSet = new BrushHairGroupHairParameterSet();
